The chained description helper handles only one bind at a time. When several binds drive the same action, such as a D-pad key and a stick direction, the same text has to be repeated for each one, and the copies can drift apart. I want to describe a whole group with one text in one chained call, while describing a single bind stays as it is.

The description helper works on exactly one `actionBind`: it wraps the text in a new `ActionDescriptionInfo` that holds only `Desc`, hands that to the bind and returns the bind. That suits a lone bind, but an action reachable from several inputs has several binds, and each needs its own call with the same string. Nothing ties those strings together, so a wording change that misses one leaves two labels for the same action. A caller can write a loop, but then loses the chained style that this helper exists to provide.

I am adding `SetDescriptions`, an extension on `IReadOnlyList<T>` with the same `ActionBind` constraint. It passes each element to the existing single-bind helper, so the way a description is built stays in one place. I could create one `ActionDescriptionInfo` and hand it to every bind, but if that type is mutable, a later adjustment through one bind would show up on the others. Going through the single helper gives each bind its own info and keeps the replacement rule stated in the comment there: any earlier description info is replaced.

I prefer `IReadOnlyList<T>` to `IEnumerable<T>` because the method returns what it was given. With a deferred query that constructs binds, the loop would describe one set of objects and a later enumeration of the returned query could produce another set without descriptions. A list interface keeps such queries out at compile time, while arrays and `List<T>` fit directly. The element type survives the call, though the result is typed as the interface, so someone who needs the array itself keeps their own reference. I also use a plural name instead of another `SetDescription`, so existing single-bind calls resolve exactly as they do today and the call site shows that a group is meant.

Take an array `binds` holding two `ButtonAB` objects and the text "Jump". Today that takes `binds[0].SetDescription("Jump")` and `binds[1].SetDescription("Jump")`, each returning one bind. With the new method, `binds.SetDescriptions("Jump")` gives both a separate info whose `Desc` is "Jump" and returns the same array as an `IReadOnlyList<ButtonAB>`. For an empty list, the loop body never runs and the list comes back as it was. A mixed group works when held as a list of `ActionBind`. If the same bind appears twice, it is simply described twice with the same text.

The import for the list interface has to come in, and the opening comment, which speaks of a single chaining helper, needs to mention groups. The `ActionBind` constructor takes its `Priority` from `GetActionBindDefaultPriority`, which this leaves alone. A test should pin down that every bind in a group of two or more receives the text, that the returned reference is the one passed in, that an empty list is accepted, and that a second call with another text replaces the first on every bind. If the info is a reference type, it should also check that two binds do not share one instance.

@@ -1,8 +1,9 @@
 /*
- * Provides a chaining helper for descriptions and the default priority that the ActionBind
- * constructor writes into Priority, chosen by bind type and, for buttons and navigation, by key
- * type.
+ * Provides chaining helpers for descriptions, for one bind or for a group that shares a text, and
+ * the default priority that the ActionBind constructor writes into Priority, chosen by bind type
+ * and, for buttons and navigation, by key type.
  */
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 namespace ProjectSchoolNs.InputNs.ActionBindNs
@@ -20,6 +21,24 @@
             // T keeps the concrete type for further chained calls.
             actionBind.SetDescription(new ActionDescriptionInfo() { Desc = desc });
             return actionBind;
+        }
+
+        /// <summary>
+        /// Gives every bind in a group the same description, e.g. a D-pad key and a stick
+        /// direction that drive one action.
+        /// </summary>
+        /// <param name="actionBinds">Binds to describe, such as an array or a List</param>
+        /// <param name="desc">Description shared by the whole group</param>
+        /// <returns>The list that was passed in, for further chained calls</returns>
+        public static IReadOnlyList<T> SetDescriptions<T>(this IReadOnlyList<T> actionBinds, string desc) where T : ActionBind
+        {
+            // Goes through the single-bind helper, so each bind gets its own description info
+            // instead of one instance shared by the group.
+            for (int i = 0; i < actionBinds.Count; i++)
+            {
+                SetDescription(actionBinds[i], desc);
+            }
+            return actionBinds;
         }
 
         /// <summary>
